From a positioned object cursor it is possible to get a lookback, which visits everything before the current object, or a new walk over the whole application. There is no way to get a cursor for the objects that come after the current one. A check that needs them has to take a full walk and find its own place again. Please offer that third walk. It should start behind the current object, run to the end of the application, share the same attributes, and leave existing walks exactly as they are.

The cursor walks three lists in step: the code objects, their position records and their attributes. The file comment describes a full walk and a lookback, which starts at the first object and stops at the one that was current when it was made. The cursor has no counterpart for the other side. Someone standing on an object can ask for what lies before it, or for everything, but not for what lies behind it.

The gap matters because position is the one thing a caller cannot recover cheaply. The only substitute today is the cursor from GetNewAll, moved forward until its object is the one the caller already stands on. That puts knowledge about the walk into each check. It also goes wrong easily: MoveNext leaves out malformatted objects by default, so a search for a current object reached with the permissive setting can run past it and off the end. The code checker already hands a cursor together with its lookback to the conflict check, so asking for the opposite half is a natural next need.

The cause is that a cursor does not know where it is. MyRawMoveNext advances three enumerators and clears _bValid when one runs out, but it keeps no count. I therefore need two numbers: the index of the current object, and the number of objects a derived cursor must pass over before its own first object. I call them _nCurrent and _nToPass. The first starts at -1, since nothing is current before the first move, and the second is 0 for every cursor except a lookahead.

One alternative is to look the current object up in the object list and use the index found. That costs a search for each derived cursor and relies on equality of objects, whereas counting steps is exact even if the same object should appear twice. Another is to build a cursor over a sub-range of the lists. That is worse, because the position records and attributes would have to be cut identically, and the constructor throws InternalLogicErrorException when the counts differ. Derived cursors keep sharing whole lists, so attributes stored through one remain visible through the others.

The next question is when to pass over the leading objects. Doing it in the constructor would leave the enumerators standing on the origin's current object before the caller has moved at all, so the new cursor could present that object as its own. I prefer to defer it. The enumerators start fresh, as for every derived cursor, and the first raw move takes the extra steps plus one. Existing loops that call MoveNext first and then test the cursor work on a lookahead without a special first step.

Take five objects A, B, C, D and E, where B is malformatted, and an origin that has moved onto C with default settings. Under the present lines the only forward route is a new full walk, whose first move lands on A. Under the new lines the origin has _nCurrent equal to 2, because the raw move over B counts as well. The lookahead gets _nToPass equal to 3, its first move takes four steps, and it stands on D with _nCurrent equal to 3. Its next move gives E, and the one after that gives nothing.

This is also why the count belongs in the raw move and not in MoveNext. If only the delivered objects were counted, C would have index 1, the lookahead would pass over two objects and would deliver C itself. The raw count follows list positions and does not depend on which objects the origin chose to skip. The lookahead still applies its own malformat setting to each object it reaches, since that choice is made per call.

At the far edge, an origin on E has index 4 and hands over 5. The first move of the lookahead takes six steps: five reach E, and the sixth runs out of all three enumerators and clears _bValid. So a lookahead from the last object is simply empty. From A the value is 1, and the first raw move lands on B, which a default MoveNext then skips in favour of C.

I have to decide what a lookahead taken from a lookback means. It could stop at the lookback's limit or run to the end of the application. I choose the end, by passing a null limit as GetNewAll does. Then lookback, current object and lookahead together cover the application, whichever cursor they are taken from. The comment on _cobEnd says null stands for a full walk, so it has to mention the lookahead too.

Deriving again from a lookahead works without extra care. Since every step increments _nCurrent, including the passed ones, the index is a position in the whole list and never one relative to the start of the lookahead. A second lookahead taken on D in the example hands over 4 and begins with E. The number is copied when the cursor is made, so moving the origin afterwards has no effect on it. GetLookahead asserts validity first, because without a current object there is no place to start behind.

Existing walks must not change. For them _nToPass is 0, so nSteps is 1 and the loop body runs once with the same three advances in the same order. The extra constructor parameter defaults to 0, which leaves the existing derivations as they are written. The cost of a lookahead is a linear pass over the leading objects on its first move, which touches only enumerators and reads no format reports; I accept that for the sake of keeping the three lists in step.

A test should pin the five-object case, including the malformatted object before the origin and one after it, with both settings of MoveNext. It should check that a lookahead from the last object is empty, that one taken from a lookback runs past that lookback's limit, and that moving the origin leaves it alone. Finally, an attribute set through the lookahead should be seen through a full walk, with object, positions and attributes belonging together at each step.

@@ -5,6 +5,8 @@
  * so data stored in them through one cursor is seen through the others. MoveNext skips objects
  * whose format report shows a malformat or incompatible forward codes unless told not to. A
  * lookback cursor walks from the start and stops at the object that was current when it was made.
+ * A lookahead cursor is its counterpart: it begins behind that object and walks to the end of the
+ * application, so lookback, current object and lookahead together cover all objects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,20 @@
 		private IEnumerator<CodeObjectPositions> _enumPos;
 		private IEnumerator<ObjectAttributes> _enumAttr;
 		/// <summary>
-		/// Object at which iteration stops: null for a full walk, or the origin's current object
-		/// for a lookback.
+		/// Object at which iteration stops: null for a full walk and for a lookahead, or the
+		/// origin's current object for a lookback.
 		/// </summary>
 		private ICodeObject _cobEnd;
+		/// <summary>
+		/// Index of the current object in _appObjects, -1 before the first move. Skipped objects
+		/// are counted too, so this is always a position in the whole list.
+		/// </summary>
+		private int _nCurrent = -1;
+		/// <summary>
+		/// Number of leading objects that the first move passes over: 0 except for a lookahead
+		/// that has not been moved yet.
+		/// </summary>
+		private int _nToPass = 0;
 
 
 		// In   _appObjects    Out   _pEnumCob, _nEnd
@@ -62,6 +74,16 @@
 		{
 			// PObject asserts validity, so a lookback can only be taken from a positioned cursor.
 			ObjectCursor ocur = new ObjectCursor(this, PObject);
+			return ocur;
+		}
+
+		// In   Lookahead iteration    Out   _nToPass
+		internal ObjectCursor GetLookahead()
+		{
+			// Without a current object there is no place to start behind.
+			MyAssertValid();
+			// Like a full walk, a lookahead has no limit, even if this cursor is a lookback.
+			ObjectCursor ocur = new ObjectCursor(this, /*cobOptLimitOfIteration*/(ICodeObject)null, _nCurrent + 1);
 			return ocur;
 		}
 
@@ -114,7 +136,7 @@
 			}
 		}
 
-		private ObjectCursor(ObjectCursor ocur, ICodeObject cobOptLimitOfIteration)
+		private ObjectCursor(ObjectCursor ocur, ICodeObject cobOptLimitOfIteration, int nToPass = 0)
 		{
 			_nSignificantCharacters = ocur._nSignificantCharacters;
 
@@ -128,6 +150,9 @@
 			_enumPos = ocur._appPositions.ObjectPositions.GetEnumerator();
 			_enumAttr = _appObjectAttributes.GetEnumerator();
 			_cobEnd = cobOptLimitOfIteration;
+			// Only remembered here: the first move passes over these objects, so that the new
+			// cursor does not stand on the origin's object before it has been moved.
+			_nToPass = nToPass;
 
 			if (_appObjects.Count != _appPositions.ObjectPositions.Count || _appObjects.Count != _appObjectAttributes.Count)
 			{
@@ -201,20 +226,29 @@
 		// ANALOGOUS: Ampel80 NextObjectPositions, OurObjectPositions    ObjectManager.m_pObjectIterator, ObjectHandler.InvalidateIterators
 		private void MyRawMoveNext()
 		{
-			// Start by advancing a crossreference:
-			if (!_enumCob.MoveNext())
-			{
-				// Running out of any enumerator clears _bValid, and all three are still advanced
-				// so they stay in step.
-				_bValid = false;
-			}
-			if (!_enumPos.MoveNext())
-			{
-				_bValid = false;
-			}
-			if (!_enumAttr.MoveNext())
-			{
-				_bValid = false;
+			// The first move of a lookahead also takes the steps up to the object that was current
+			// in its origin. Every other move is a single step.
+			int nSteps = _nToPass + 1;
+			_nToPass = 0;
+
+			for (int nStep = 0; nStep < nSteps; nStep++)
+			{
+				// Start by advancing a crossreference:
+				if (!_enumCob.MoveNext())
+				{
+					// Running out of any enumerator clears _bValid, and all three are still
+					// advanced so they stay in step.
+					_bValid = false;
+				}
+				if (!_enumPos.MoveNext())
+				{
+					_bValid = false;
+				}
+				if (!_enumAttr.MoveNext())
+				{
+					_bValid = false;
+				}
+				_nCurrent++;
 			}
 			// At this point: _bValid==false <=> !Valid.
 		}
